A calls reply or a call-updated event can carry either one call or a list of calls, but each message class understands only one of those forms. A calls reply that lists several calls can't be read at all: its calls are silently dropped. We want to read either message without knowing its form beforehand and get all its calls. Existing message classes must keep working unchanged.

There are two payload shapes here, a "call" object and a "calls" array, and each details type maps only one of them. GetCallsResponses has the array, and the GetCalls wrapper goes through GetCallsResponse, which its own comment describes as the single-call form. That comment even says a reply with several calls needs a differently shaped wrapper, yet no such wrapper exists for that key. For the updated event both wrappers exist, but the caller has to pick one by looking at the payload. The parser does deserialize into both CallUpdatedEvents and CallUpdatedEvent today, so that choice is a real burden on it.

Take a calls reply whose value is transactionId "7" and a "calls" array with callId "1" and "2". Read into GetCalls, the inner object is filled and TransactionId is "7", but CallResponseDetail is null, because the array has no matching member. Nothing signals that two calls were lost. With the new GetAnyCalls wrapper, the same text gives an AllCalls sequence of two entries, "1" then "2". If the value instead holds a "call" object with callId "1", AllCalls gives that single entry.

The obvious alternative is to add a "call" member straight to GetCallsResponses. I prefer a derived type, AnyCallsResponse, since the existing class then keeps exactly its present JSON members, and anything that serializes it or checks its array for null sees no difference. It inherits the array and transactionId and adds only the single call. Changing the property type on GetCalls or CallUpdatedEvent would break code that uses those types, so I add separate wrappers under the same keys. A custom converter could normalise the shapes too, but that is much more machinery than these plain model classes call for.

AllCalls needs a clear rule for odd payloads. If the array is present it is returned as it stands, even when empty, because an empty list is a valid way to say there are no calls. If the array is absent or null, the single call is wrapped in a one-element array. If neither is there, the result is an empty sequence, so a loop over it needs no extra check. Should a payload hold both, the array wins, which avoids reporting one call twice. AllCalls is computed, so it carries JsonIgnore and never becomes a JSON key itself. The wrapper property still stays null when the message key differs, so telling message types apart works as before.

Tests should pin down both shapes under both keys, the empty array, a payload with neither member, one with both, and a message with a different key leaving AnyCallsResponse null. A serialization check that no AllCalls key appears is also worthwhile. The comments need care as well: the header claims every reply wrapper reuses GetCallsResponse, which RegisterResponse already makes untrue, and the remarks on GetCalls and CallUpdatedEvent should point to the new types. Moving the parser over to them can follow separately.

@@ -3,7 +3,7 @@
  * wrapper class with one property, named by the Media prefix plus a type name, so serializing `new
  * MuteRequest { MuteRequestDetails = d }` writes a one-key object whose value is `d`. The details
  * classes build on one another. ResponseDetails supplies transactionId, CallDetails adds callId,
- * and each request adds its own string fields. Every reply wrapper reuses GetCallsResponse: a
+ * and each request adds its own string fields. Most reply wrappers reuse GetCallsResponse: a
  * transactionId plus a single call. Deserializing leaves a wrapper's property null when the key
  * differs, so a reader can tell message types apart by which property is filled.
  */
@@ -158,13 +158,42 @@
         }
 
         /// <summary>
-        /// Reads the GetCallsResponse key only in its single-call form. A reply listing several
-        /// calls needs a GetCallsResponses-shaped wrapper.
+        /// Accepts both payload shapes, a "calls" array or a single "call" object. AllCalls gives
+        /// the calls of either one.
+        /// </summary>
+        public class AnyCallsResponse : GetCallsResponses
+        {
+            [JsonProperty("call")] public CallResponseDetails CallResponseDetail { get; set; }
+
+            /// <summary>
+            /// Never null. The array wins when both members are present, so that no call is
+            /// reported twice. This is computed and is not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public IEnumerable<CallResponseDetails> AllCalls
+            {
+                get
+                {
+                    if (CallsResponseDetails != null)
+                        return CallsResponseDetails;
+                    if (CallResponseDetail != null)
+                        return new CallResponseDetails[] { CallResponseDetail };
+                    return new CallResponseDetails[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the GetCallsResponse key only in its single-call form. GetAnyCalls also reads a
+        /// reply listing several calls.
         /// </summary>
         public class GetCalls { [JsonProperty(Media + "call.GetCallsResponse.v1")] public GetCallsResponse GetCallsResponse { get; set; } }
+        public class GetAnyCalls { [JsonProperty(Media + "call.GetCallsResponse.v1")] public AnyCallsResponse AnyCallsResponse { get; set; } }
+        public class AnyCallUpdatedEvent { [JsonProperty(Media + "call.UpdatedEvent.v1")] public AnyCallsResponse AnyCallsResponse { get; set; } }
         /// <summary>
         /// This class and CallUpdatedEvents share the same key. The caller picks one by the
-        /// payload's shape: a "call" object or a "calls" array.
+        /// payload's shape, a "call" object or a "calls" array, or uses AnyCallUpdatedEvent to
+        /// read both.
         /// </summary>
         public class CallUpdatedEvent { [JsonProperty(Media + "call.UpdatedEvent.v1")] public GetCallsResponse GetCallsResponseDetail { get; set; } }
         public class CallUpdatedEvents { [JsonProperty(Media + "call.UpdatedEvent.v1")] public GetCallsResponses GetCallsResponseDetails { get; set; } }
